When OK is pressed in the logical name session dialog, the editor's Accept call can hand back a chained logical name and its driver session, and the dialog throws both away. Code that opened the dialog can only ask for the logical name and session it already supplied, so it has no direct way to learn which chained items belong to the accepted edit. Let callers read those two items from the dialog after a successful OK. Before any accepted OK they should read as null, and nothing else about the dialog should change.

The OK handler already receives what a caller would want. It declares `chainedLogicalName` and `chainedSession`, both null, passes them by ref to the editor's `Accept`, and then sets `DialogResult.OK`. The comment above the call says outright that the two values are not used afterwards. They are locals, so they are gone as soon as the handler returns, and whoever opened the dialog cannot get at them.

The public surface reflects only the input side. `IviLogicalName` returns `m_iviLogicalName`, the name the dialog works on, and the `m_iviSession` field beside it holds that name's session. Neither is touched by the handler. `InstrumentExplorer` creates this dialog, and if it wants to refresh or select a chained item after OK it probably has to look that item up in the configuration store again, although the dialog held the reference a moment earlier.

The smallest useful step is to keep the two references and offer them through read-only properties, `ChainedLogicalName` and `ChainedSession`, next to the existing two. I considered making `IviLogicalName` return the chained name once the edit is accepted, but that would change what an existing caller gets from a property it may already read. A public event would also work, but for a dialog that is opened, answered and then queried, properties match what the class already does.

I keep the locals instead of passing the new fields straight to `Accept` by ref. If `Accept` throws after it has written one of its arguments, direct fields would expose half of a result that was never completed. With the locals, the fields are assigned only once the call has returned. The assignments also come before `DialogResult` is set to `OK`, so the values are in place by the time the dialog reports success.

Take a logical name "Scope" for which `Accept` hands back a chained name "ScopeAlias" and that name's session. Under the present lines the caller sees `DialogResult.OK` and `IviLogicalName` still gives "Scope", while "ScopeAlias" is lost with the handler's locals. Under the new lines the result and `IviLogicalName` are the same, and in addition `ChainedLogicalName` gives "ScopeAlias" and `ChainedSession` gives the session object that came with it. If instead `Accept` leaves both arguments alone, they keep their initial null and both new properties return null.

Null therefore has two meanings: nothing has been accepted yet, or the editor had nothing chained to hand back. The caller can tell them apart by the dialog result, so I do not think a separate flag is worth having, but the comments on the properties should say it. If the same dialog instance were shown twice, with OK the first time and Cancel the second, the properties would still hold the items from the first OK. That is reasonable, because that accept did take place and the later cancel does not call `Accept`, so I describe them as belonging to the last accepted OK.

For the session I expose `IIviDriverSession`, the type `Accept` works with, and do not cast to another interface. A cast could fail on an object the editor was entitled to return, and it would fail in a property getter, after the edit had already gone through. Both properties carry `[CLSCompliant(false)]` like the existing two, since they expose the same family of interop types. The remark that the values go unused becomes false and has to be replaced, and the summary at the top of the file should mention that they are available.

A test should pin down three things. A freshly built dialog returns null from both properties. After an OK that passes validation, each property returns the very reference `Accept` supplied, or null where it supplied none. After a cancel on a dialog that was never accepted, both are still null. It should also check that `IviLogicalName` returns the name passed to the constructor in each of these cases. How the editor decides what counts as chained belongs to the editor, and I would still check there whether it can return a name without a session.

@@ -3,7 +3,8 @@
  * null store or name, or a name without a session, then builds the title from the name and its
  * session driver type and hands both to the embedded editor control. OK runs the editor's
  * validation; only on success does it call Accept and close with DialogResult.OK, while Cancel
- * closes through the button's own DialogResult.
+ * closes through the button's own DialogResult. The chained logical name and session that Accept
+ * hands back are kept, so that the caller can read them from the dialog after OK.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
 		private IviConfigStore m_configStore;
 		private IviLogicalName m_iviLogicalName;
 		private IIviDriverSession m_iviSession;
+
+		// Handed back by the editor when an edit is accepted; null until then, and null
+		// afterwards if the editor had no chained item to return.
+		private IviLogicalName m_chainedLogicalName;
+		private IIviDriverSession m_chainedSession;
 
         private System.ComponentModel.Container components = null;
 
@@ -199,8 +205,11 @@
 			// accept edits because validation succeeded
 			IviLogicalName chainedLogicalName = null;
 			IIviDriverSession chainedSession = null;
-			// The chained name and session come back through ref but are not used after this call.
+			// The chained name and session come back through ref. They are stored only once Accept
+			// has returned, so an exception cannot leave a half-updated pair behind.
 			m_iviCLogicalNameSessionEditor.Accept(ref chainedLogicalName, ref chainedSession);
+			m_chainedLogicalName = chainedLogicalName;
+			m_chainedSession = chainedSession;
 
 			this.DialogResult = DialogResult.OK;
 		}
@@ -215,6 +224,23 @@
 		public IviLogicalName IviLogicalName
 		{
 			get {return m_iviLogicalName;}
+		}
+
+		// The chained logical name that belongs to the last edit accepted with OK. Null if no
+		// edit has been accepted, or if the editor handed no chained name back; the dialog
+		// result tells the two cases apart.
+		[CLSCompliant(false)]
+		public IviLogicalName ChainedLogicalName
+		{
+			get {return m_chainedLogicalName;}
+		}
+
+		// The driver session handed back together with ChainedLogicalName. Null under the same
+		// conditions. It is returned as the editor supplied it, without a cast to IviSession.
+		[CLSCompliant(false)]
+		public IIviDriverSession ChainedSession
+		{
+			get {return m_chainedSession;}
 		}
 	}
 }
